Several title-menu tests can pass even when the behaviour they are named for is broken. In the Arabic language case the localizer is expected to show English, which is also its starting value. The move-lock test only shows that nothing appears under canvasParent, which is also true of a handler that never opens a board. The How-to-Play page check reports the first active page, so a page left visible after a step can go unnoticed. In the 1920-pixel boot case the expected match of 0.5 is the value the scaler is given before the run. Each check should fail when the behaviour it describes is missing.

The title-menu tests follow one pattern. They build the scene, press a handler, run simulated time and compare state with an expected value. That pattern has a blind spot: if the expected value is already in place before the action, the assertion still passes when the action does nothing. I count four tests with this problem. They need different local fixes, but the purpose is the same in each: make the check able to fail.

The clearest case is the language theory. The nested Localizer keeps an AvailableLanguage field called shown. Its doc comment says it "Holds the enum's first member until UpdateUI runs". The Arabic row expects AvailableLanguage.English. The same comments also say English is what Title starts the scene in, because Title fixes the system language to English. So there are two ways the Arabic row passes without any refresh happening during the switch. One is that UpdateUI never runs, and shown keeps the enum's first member. The other is that the scene's startup calls UpdateUI once with English and the switch never triggers another call. The Japanese row would catch a missing refresh. The Arabic row cannot, and that row is the one that pins down the fact that Arabic keeps the localizer on English.

For the Localizer, I make shown a nullable AvailableLanguage that stays null until UpdateUI runs. The test clears it to null just before invoking the language button. Only a refresh caused by the switch can then set it. The assertion compares a nullable localized with text.shown. With no refresh, shown is null, the comparison fails, and the Arabic row becomes meaningful. I thought about a call counter instead. Clearing the field already answers both questions, whether a call happened and what language it recorded, so a counter would only add a second field that says the same thing. The doc comments on the field and on UpdateUI need to be reworded, because the field's currently describes the first-member default.

Here is an example. Take the Arabic row, and assume a broken switch that sets ApplicationController.language to 11 but never refreshes localizers. Under the current lines, shown is English (either the first member or the startup refresh), localized is English, and the test passes. Under the new lines, shown is null after the clear, nothing sets it, and Assert.Equal(English, null) fails. With a working switch, shown becomes whatever LocalizationData reports, English by the row's expectation, and the test passes as before.

The move-lock theory sets onMoveLock and calls the handler by reflection. It runs 0.3 s and then asserts only that canvasParent.childCount is 0. That count is 0 before the handler runs. So the test also passes if the handler is broken in the unlocked state too, or if it instantiates the board under some other parent. The test cannot tell "the lock stopped it" apart from "nothing ever opens".

I keep the existing canvasParent assertion and add two things. First, after the locked press, no object of the expected board type may exist anywhere in the scene. Second, as a positive control, I clear onMoveLock, press the same component's handler again, run 0.3 s, and require that a board of that type now exists. That needs a board type for each row, so the InlineData gains typeof(MenuBoard) and typeof(SoundBoard) as a third argument. The method takes a third Type parameter. The theory is only driven by its own InlineData, so the wider signature breaks no caller. The pairing of handler with board comes from the other tests in the file: OnMenuButton opens the MenuBoard, which is found there as a child of canvasParent, and OnMusicButton on MenuMusicButton opens the SoundBoard. I use Object.FindObjectOfType(Type), the non-generic form of the Unity call the file already uses, because the board type changes from row to row.

I considered asserting childCount == 1 after unlocking instead of searching by type. That would rest on the SoundBoard being parented to canvasParent, which this file only shows for the MenuBoard. A search by type makes no claim about the parent. I also keep the component and the MethodInfo in locals, so the second press goes to the same object as the first. If the locked press left some internal state behind that blocks later presses, the control would expose it, and that is a behaviour worth catching too.

In the How-to-Play test, the tap helper returns Array.FindIndex over the five page objects, meaning the first active page. Consider a transition that activates the target page but forgets to hide the current one. Going left from index 1 to 0 would leave pages 0 and 1 active. FindIndex returns 0, which matches the expected 0. Going right from index 4 wrapping to 0 would leave 0 and 4 active, and FindIndex again returns 0. So two of the four steps, including one of the two wrap steps, cannot see a stale page.

I change the helper to return the index only when exactly one page is active, and -1 otherwise. It finds the first and last active indices and requires them to match. If no page is active, FindIndex gives -1 and the helper returns -1, the same as the current code. In the stale-page example, right from 4 gives first 0 and last 4, the helper returns -1, and Assert.Equal(0, ...) fails. For a correct board, exactly one page is active after each step, and the four expected values 1, 0, 4, 0 are unchanged. The comment above the helper has to say "the only active page" instead of "the first active page".

The boot test sets scaler.matchWidthOrHeight to 0.5f before SetCanvasScale is added. The French row, at 1080 by 1920, expects 0.5. If SetCanvasScale never ran, or ran and did nothing for that resolution, the row would still pass. Only the 2280 row, which expects 0, shows that the component acts. I start the scaler at 1f, a value neither row expects, so each row shows that SetCanvasScale wrote its own result.

That change carries one risk. If SetCanvasScale only writes the value on tall screens and deliberately leaves it alone otherwise, the French row will now fail. The comment in that test says that a height of 1920 "gives 0.5", so the test already claims the component produces 0.5 there. A failure would mean the claim was never true, and that is what the row should report. The Japanese row keeps its expected 0 either way.

A few things stay as they are. The row data of the language theory and boot theory is unchanged. Every existing assertion is kept, including the canvasParent count and the FindIndex-based expected indices, and none is loosened. No handler, prefab registration or time step other than the new control press is changed. The PlayerPrefs checks after HostLoop.Reset are untouched.

I thought about going further and looking for similar gaps in the music-button test. There the states of the menu button's images before the press depend on whatever Fill builds, which this file does not settle. The MenuButton theory's two rows already put each of its three objects into both active states across the rows. So I leave those tests alone rather than guess at defaults. The four tests above are the ones where an expected value visibly equals the pre-action state, or where the check's shape hides a stale result.

@@ -24,12 +24,14 @@
 	class Localizer : MonoBehaviour, LocalizerInterface
 	{
 		/// <summary>
-		/// Holds the enum's first member until UpdateUI runs.
+		/// Stays null until UpdateUI runs, so any value here comes from a refresh and never from
+		/// the enum's default member.
 		/// </summary>
-		public AvailableLanguage shown;
+		public AvailableLanguage? shown;
 		/// <summary>
-		/// Records the language current at the time of the call; the language test compares it with
-		/// the expected AvailableLanguage to see that switching refreshed localizer components.
+		/// Records the language current at the time of the call; the language test clears the field
+		/// before switching and then compares it with the expected AvailableLanguage, so only a
+		/// refresh caused by the switch can satisfy the check.
 		/// </summary>
 		public void UpdateUI() { shown = LocalizationData.Entity.CurrentLanguage; }
 	}
@@ -99,22 +101,32 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(MenuButton), "OnMenuButton")]
-	[InlineData(typeof(MenuMusicButton), "OnMusicButton")]
-	public void MenuAndSoundButtons_OpenNoBoardWhileTheMoveIsLocked(Type button, string handler)
+	[InlineData(typeof(MenuButton), "OnMenuButton", typeof(MenuBoard))]
+	[InlineData(typeof(MenuMusicButton), "OnMusicButton", typeof(SoundBoard))]
+	public void MenuAndSoundButtons_OpenNoBoardWhileTheMoveIsLocked(Type button, string handler, Type board)
 	{
 		TitleScene s = Title();
 		Board<MenuBoard>(s, "m_MenuBoardPrefab");
 		Board<SoundBoard>(s, "m_SoundBoardPrefab");
 		// With the move lock on, neither handler may instantiate its board, so canvasParent must
-		// stay empty.
+		// stay empty and no board of the handler's type may exist anywhere.
 		ApplicationController.onMoveLock = true;
 
 		// The handler is invoked by reflection on a freshly built component of the given type.
-		button.GetMethod(handler).Invoke(Fill(Build.Obj(button.Name), button), null);
+		object component = Fill(Build.Obj(button.Name), button);
+		MethodInfo press = button.GetMethod(handler);
+		press.Invoke(component, null);
 		HostLoop.Run(0.3f);
 
 		Assert.Equal(0, s.canvasParent.childCount);
+		Assert.Null(Object.FindObjectOfType(board));
+
+		// Releasing the lock and pressing the same component again must open the board, so the
+		// empty canvas above is due to the lock and not to a handler that never opens anything.
+		ApplicationController.onMoveLock = false;
+		press.Invoke(component, null);
+		HostLoop.Run(0.3f);
+		Assert.NotNull(Object.FindObjectOfType(board));
 	}
 
 	[Fact]
@@ -146,13 +158,16 @@
 		HostLoop.Run(0.7f);
 		Assert.Same(page1.m_TapSprite, page1.m_TapImage.sprite);
 
-		// Calls a board handler, lets its transition run, and returns the index of the first
-		// active page, or -1 if none is active.
+		// Calls a board handler, lets its transition run, and returns the index of the only
+		// active page, or -1 unless exactly one page is active, so a page the transition left
+		// visible fails the step instead of hiding behind an earlier active page.
 		Func<string, int> tap = handler =>
 		{
 			typeof(HowToPlayBoard).GetMethod(handler).Invoke(board, null);
 			HostLoop.Run(0.2f);
-			return Array.FindIndex(new[] { board.m_Page1Obj, board.m_Page2Obj, board.m_Page3Obj, board.m_Page4Obj, board.m_Page5Obj }, p => p.activeSelf);
+			GameObject[] all = { board.m_Page1Obj, board.m_Page2Obj, board.m_Page3Obj, board.m_Page4Obj, board.m_Page5Obj };
+			int first = Array.FindIndex(all, p => p.activeSelf);
+			return first >= 0 && Array.FindLastIndex(all, p => p.activeSelf) == first ? first : -1;
 		};
 		// From page 0, right goes to 1 and left back to 0; a further left wraps to page 5 (index
 		// 4), and right from there wraps to index 0.
@@ -184,6 +199,9 @@
 		LanguageBoard board = Object.FindObjectOfType<LanguageBoard>();
 		// English is checked first because Title fixed the system language to English.
 		Assert.Same(board.m_CheckedSprite, board.m_EnglishButtonImage.sprite);
+		// Whatever the scene's startup recorded is cleared, so only a refresh caused by the
+		// switch can set the localizer's language.
+		text.shown = null;
 		typeof(LanguageBoard).GetMethod(button).Invoke(board, null);
 
 		Assert.Equal(language, ApplicationController.language);
@@ -191,8 +209,9 @@
 		Assert.Same(board.m_UnCheckedSprite, board.m_EnglishButtonImage.sprite);
 		Assert.Equal(language == Const.Language.JAPANESE, s.titleJPN.activeSelf);
 		Assert.Equal(language == Const.Language.ARABIC, board.m_TitleARImageObj.activeSelf);
-		// In the Arabic case the localizer is expected to show English, as the InlineData states.
-		Assert.Equal(localized, text.shown);
+		// The switch must refresh the localizer; in the Arabic case it is then expected to show
+		// English, as the InlineData states.
+		Assert.Equal((AvailableLanguage?)localized, text.shown);
 		board.OnCloseButton();
 		HostLoop.Run(0.2f);
 		Assert.True(board == null);
@@ -267,7 +286,9 @@
 		Application.systemLanguage = device;
 		GameObject canvas = Build.Obj("Canvas");
 		CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
-		scaler.matchWidthOrHeight = 0.5f;
+		// The scaler starts at a value neither case expects, so both cases show that
+		// SetCanvasScale wrote its own result.
+		scaler.matchWidthOrHeight = 1f;
 		Build.Add<SetCanvasScale>(canvas);
 		Image bar = Build.Obj("Bar", canvas).AddComponent<Image>();
 		Build.Add<SetThemeColor>(bar.gameObject);
